The network connection editor does not treat imported connections the same way everywhere. Importing an entry without an import uid can be reported as a duplicate of an unrelated connection that has none either, and answering Yes overwrites that connection. Two entries with the same uid in one import are both added without a question. The button for updating imported connections also stays enabled after the last imported entry is deleted. Import, refresh and delete should agree on what counts as the same imported connection and on whether any are left, so users neither lose entries nor collect duplicates.

The editor has two separate answers to the question of whether two connections are the same imported one. The refresh handler is careful: it looks for a remote entry only when the local `ImportInformationUid` is filled, and it skips remote entries whose uid is empty. The import handler simply compares `p.ImportInformationUid == connection.ImportInformationUid`. In C# two null strings are equal, and so are two empty ones, so on the import side a missing uid behaves like a shared identity.

That matters because the list holds more than imported entries. A connection the user adds by hand has no import source, so its uid is probably null; I infer that from the empty checks in the refresh, since the model class computes the property elsewhere. If an imported connection also arrives without a uid, `FirstOrDefault` returns the first entry in the list that lacks one, whatever it is. The user is then told about a conflict with a connection that has nothing to do with the import.

Take a list holding one hand-made entry named Lab with a null uid, and import an entry named Archive whose uid is also null. Under the present lines the lookup returns Lab and the question mentions Lab. Yes replaces its name, address, port and timeout with those of Archive, so Lab is gone. No drops Archive altogether. Neither answer gives the user both connections. With the new lookup an empty uid returns null at once, so Archive is added beside Lab and no question appears.

The second gap is inside a single import. New entries are gathered in `importedConnections` and only appended after the loop, while the lookup reads only the model's `Connections`. An entry accepted a moment earlier in the same import is therefore invisible to the check. Start from an empty list and import two entries that both carry the uid a1: today both are added silently. Importing the same two one after the other would raise the question for the second, so the outcome depends on how the user happens to batch them.

Such a pair also does not sort itself out later. The refresh takes each local entry and picks the first remote one with the same uid, so two local entries sharing a1 are both given the same remote values. The user ends up with two identical connections and nothing in the editor that explains why. The import is the right moment to catch this, because it is where the question is already asked.

For the batch case I search the model's entries followed by the ones collected so far, using `Concat`. The second a1 entry then finds the first and the user gets the usual question, naming the first. Yes leaves one entry carrying the second one's values; No leaves one entry carrying the first one's values. I considered dropping the repeat silently, but the two may differ in address or port, and choosing between them is exactly what the existing question is for.

I could also append each accepted entry to the model straight away, which would make the plain lookup see it. I prefer to keep the single `AddRange` after the loop. The collection is probably bound to the view, and one append disturbs it less than many. Searching a concatenated sequence is lazy and costs nothing noticeable for a list that people edit by hand.

The third gap is the button state. `UpdateImportedConnectionsEnabled` is set when the view is registered and again at the end of the import, each time from whether any entry has `ContainsImportInformation`. Neither delete handler touches it. With one imported entry in the list, deleting it leaves the button enabled although nothing remains to update; clearing the whole list does the same. A click then groups zero imported entries and does nothing useful for the user.

I put that rule in one private method, `RefreshUpdateImportedEnabled`, and call it from registration, from both delete handlers and from the import. In the single delete it runs after `Remove`, inside the branch that has a real connection. In the delete-all case it runs after `Clear`, so answering No to the question leaves the button alone, as it should. Recomputing from the list is better than counting imported entries as they come and go, since a counter could drift from the list.

For identity I want one rule that both import and refresh use, or they will drift apart again. The obstacle is that the refresh searches `ConnectorNetworkConnection` objects while the import searches `NetworkConnectionModel` objects, and nothing here tells me they share a base type or an interface carrying the uid. A small generic method taking the sequence, a way to read the uid and the wanted uid avoids assuming one. It returns null for an empty wanted uid and otherwise the first exact match.

For the refresh this is the same behaviour in fewer words. The present expression requires the local uid to be filled, the remote uid to be filled and the two to be equal. Once the wanted uid is known to be non-empty, equality alone already excludes remote entries with an empty one, so the second check is implied. A local entry without a uid is still never refreshed, and one without a match still falls through the null test unchanged.

The import branch reads more clearly once the question and the four assignments move into their own methods. No match means add; a match means ask, and overwrite only on Yes. The resource keys, the Yes/No buttons and the fields written on overwrite are the same as now. Overwriting still leaves the import information alone, which is sound: the matched entry has the same uid, so it can still be recognised at the next refresh.

One consequence I accept: importing the same uid-less entry twice adds it twice. Without a uid there is nothing reliable to recognise it by, and a name or address match would be a guess. An extra row is visible and easy to delete, whereas an overwritten connection is hard to get back. I also keep matching on the uid alone and do not add the data access connection id to the import rule; whether uids can collide across sources still has to be checked, and changing that would be a different decision.

Tests should drive the presenter through a fake view. They should pin that a uid-less import next to a uid-less entry adds a row without calling `ShowQuestion`, that two a1 entries in one import raise one question and leave one row under either answer, and that an a1 entry already in the list still asks. They should also check that the button goes off when the last imported entry is deleted or the list is cleared, and stays on while another remains. Callers that construct the presenter, register a view or subscribe to `Closed` are unaffected, because everything I add is private.

@@ -72,9 +72,9 @@
                     IEnumerable<NetworkConnection> networkConnections = ApplicationContext.Instance.CommonSettings.NetworkConnections
                                                                                                                         .Select(entry => new NetworkConnection(entry));
                     _view.NetworkConnectionEditorModel = new NetworkConnectionEditorModel(networkConnections);
-                    // The update button is enabled only when at least one entry carries import
-                    // information. The import handler recomputes this after merging new entries.
-                    _view.UpdateImportedConnectionsEnabled = _view.NetworkConnectionEditorModel.Connections.Any(p => p.ContainsImportInformation);
+                    // Sets the initial state of the update button. The delete and import handlers
+                    // recompute it whenever they change the list.
+                    RefreshUpdateImportedEnabled();
 
                     if (!string.IsNullOrEmpty(_selectedConnectionId))
                     {
@@ -118,6 +118,49 @@
 
         #region Private Methods
 
+        #region Imported Connections
+        /// <summary>
+        /// Returns the first connection with the given import uid, or null if there is none. An
+        /// empty uid identifies nothing, so it never matches, not even another empty one.
+        /// </summary>
+        private static T FindByImportInformationUid<T>(IEnumerable<T> connections, Func<T, string> getUid, string uid) where T : class
+        {
+            if (string.IsNullOrEmpty(uid)) return null;
+
+            return connections.FirstOrDefault(p => getUid(p) == uid);
+        }
+
+        /// <summary>
+        /// Enables the update button only when at least one entry carries import information.
+        /// </summary>
+        private void RefreshUpdateImportedEnabled()
+        {
+            _view.UpdateImportedConnectionsEnabled = _view.NetworkConnectionEditorModel.Connections.Any(p => p.ContainsImportInformation);
+        }
+
+        /// <summary>
+        /// Asks whether an imported connection may overwrite the entry it duplicates.
+        /// </summary>
+        private bool ConfirmOverwriteConnection(NetworkConnectionModel existingConnection)
+        {
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlNetworkConnectionEditor_ImportConnectorNetworkConnection_ConnectionAlreadyExists");
+            string message = string.Format(ResourceUtil.GetResource(_resourceManager, "lblNetworkConnectionEditor_ImportConnectorNetworkConnection_ConnectionAlreadyExists"), existingConnection.Name);
+
+            return _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNo)) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies name, address, port and timeout. The import information of the target is kept.
+        /// </summary>
+        private static void OverwriteConnection(NetworkConnectionModel target, NetworkConnection source)
+        {
+            target.Name = source.Name;
+            target.Ip = source.Ip;
+            target.Port = source.Port;
+            target.Timeout = source.Timeout;
+        }
+        #endregion
+
         #region Event Handlers
         private void View_AddConnection_Clicked(object sender, EventArgs e)
         {
@@ -161,6 +204,9 @@
                 if (connection != null)
                 {
                     _view.NetworkConnectionEditorModel.Connections.Remove(connection);
+
+                    // The deleted entry may have been the last imported one.
+                    RefreshUpdateImportedEnabled();
                 }
             }
             catch (Exception ex)
@@ -191,6 +237,7 @@
                     if (continueDeleteAll)
                     {
                         _view.NetworkConnectionEditorModel.Connections.Clear();
+                        RefreshUpdateImportedEnabled();
                     }
                 }
             }
@@ -229,10 +276,9 @@
                             // Matching is by ImportInformationUid. A local entry without a uid is
                             // never refreshed, and remote entries without a uid are never matched.
                             // An entry with no match stays in the list unchanged.
-                            ConnectorNetworkConnection networkConnection = !string.IsNullOrEmpty(importedConnection.ImportInformationUid) 
-                                                                                ? networkConnections.FirstOrDefault(p => !string.IsNullOrEmpty(p.ImportInformationUid) 
-                                                                                                                            && p.ImportInformationUid == importedConnection.ImportInformationUid) 
-                                                                                : null;
+                            ConnectorNetworkConnection networkConnection = FindByImportInformationUid(networkConnections,
+                                                                                                        p => p.ImportInformationUid,
+                                                                                                        importedConnection.ImportInformationUid);
                             if (networkConnection != null)
                             {
                                 // Only name, address, port and timeout are refreshed. The import
@@ -325,35 +371,29 @@
                             ImportInformation = connection.ImportInformation,
                         };
 
-                        // An imported connection whose uid is already present in the model is
-                        // treated as a duplicate instead of being added.
-                        NetworkConnectionModel existingImportedConnection = _view.NetworkConnectionEditorModel.Connections.FirstOrDefault(p => p.ImportInformationUid == connection.ImportInformationUid);
-                        if (existingImportedConnection != null)
-                        {
-                            string title = ResourceUtil.GetResource(_resourceManager, "ttlNetworkConnectionEditor_ImportConnectorNetworkConnection_ConnectionAlreadyExists");
-                            string message = string.Format(ResourceUtil.GetResource(_resourceManager, "lblNetworkConnectionEditor_ImportConnectorNetworkConnection_ConnectionAlreadyExists"), existingImportedConnection.Name);
-
-                            // Yes overwrites the existing entry's name, address, port and timeout.
-                            // No drops the imported one and keeps the existing entry as it is.
-                            if (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNo)) == DialogResult.Yes)
-                            {
-                                existingImportedConnection.Name = networkConnection.Name;
-                                existingImportedConnection.Ip = networkConnection.Ip;
-                                existingImportedConnection.Port = networkConnection.Port;
-                                existingImportedConnection.Timeout = networkConnection.Timeout;
-                            }
-                        }
-                        else
+                        // An imported connection whose uid is already present, in the model or
+                        // among the entries collected so far, is treated as a duplicate. One
+                        // without a uid cannot be recognised and is always added.
+                        NetworkConnectionModel existingImportedConnection = FindByImportInformationUid(_view.NetworkConnectionEditorModel.Connections.Concat(importedConnections),
+                                                                                                        p => p.ImportInformationUid,
+                                                                                                        connection.ImportInformationUid);
+                        if (existingImportedConnection == null)
                         {
                             importedConnections.Add(new NetworkConnectionModel(networkConnection));
                         }
+                        else if (ConfirmOverwriteConnection(existingImportedConnection))
+                        {
+                            // Any answer other than Yes drops the imported one and keeps the
+                            // existing entry as it is.
+                            OverwriteConnection(existingImportedConnection, networkConnection);
+                        }
                     }
                 }
 
                 // New entries are collected during the loop and appended in one call afterwards.
                 _view.NetworkConnectionEditorModel.Connections.AddRange(importedConnections);
 
-                _view.UpdateImportedConnectionsEnabled = _view.NetworkConnectionEditorModel.Connections.Any(p => p.ContainsImportInformation);
+                RefreshUpdateImportedEnabled();
             }
             catch (Exception ex)
             {
